Picking a date in a test only works when the date already sits in the month the calendar shows when it drops down. Any other date, such as one in the next or previous month or a trailing grey day of a neighbouring month, fails with a bare "Sequence contains no matching element". A date that carries a time of day, such as DateTime.Now, also never matches, even when its day is visible. Pick should behave like a user: move through the months until the wanted day shows, use only the date part, and fail with a message that says what was missing.

Pick opens the editor's drop-down by pressing near its right edge. It then gets the MonthCalendar through the month_calendar field and scans every pixel of the calendar, row by row. It takes the first point whose hit test reports HitArea.Date with a Time equal to dDate, and presses that point. The scan has only one way to succeed: the wanted day must be drawn, as an in-month date, on whatever month the calendar opened on. Nothing in the method ever changes the month, so every other date ends in First throwing.

There is a second, quieter fault in the comparison `oCalendar.HitTest(p).Time == dDate`. The hit test gives the day at midnight. A caller that passes a DateTime with a time of day can therefore never match, even when that day is on screen. The existing caller passes DateTime.Today, which is midnight, so it gets through. Both faults show up only as the same unhelpful "Sequence contains no matching element", which does not say whether the month, the day or the time was the problem.

A user in this situation presses the previous or next month arrows until the month appears, then clicks the day. The class comment says it opens a form and works it as a user would, and Pick's own summary says it picks the date as a user does. So I want the fix to page with the calendar's own buttons. Setting the calendar's date or the editor's value directly would skip the very events the forms react to. It would also stop testing the drop-down path that a user takes.

The calendar can report which days belong to its shown months: GetDisplayRange(true) gives a SelectionRange that leaves out the grey trailing days. I compare the wanted day with that range's Start and End. If it lies before Start I press HitArea.PrevMonthButton; if it lies after End I press HitArea.NextMonthButton. Then I read the range again. When the wanted day falls inside, the loop stops and the day is pressed just as before.

Finding a button uses the same pixel scan as finding a day, so I pull the scan into a small private helper beside Press. It takes the calendar and a test on the HitTestInfo, and returns the first point that passes, scanning row by row as the old Enumerable.Range expression did. It also takes a short description. When no point passes, it throws an InvalidOperationException that names what it looked for, instead of the generic LINQ message. The old one-expression form also ran HitTest twice for every pixel that hit a date. The helper runs it once and hands the same info to the test.

The loop needs a way to stop if pressing a button does not move the calendar. Without one, a calendar that ignores the press, or a MinDate or MaxDate that blocks paging, would spin forever inside a test. After each press I compare the new range's Start with the previous one. If it has not changed, I throw an InvalidOperationException that says the calendar does not page towards the wanted date. Any press that does move the range brings it one step nearer the date, so the loop ends either at the date or at that exception. I do not need a separate cap on the number of presses.

For the time of day, I take dDate.Date once at the top and use it everywhere: in the range comparisons and in the final hit test. The range's End is the last shown day at midnight. Comparing a midnight value against it is exact, whereas a raw 14:30 on that last day would have counted as "after End" and paged one month too far. That is one more reason to truncate first rather than only in the final match.

Grey trailing days need a word. The hit test reports them as PrevMonthDate or NextMonthDate, never as Date, so the old scan could not press them. Because the range comes from GetDisplayRange(true), a trailing day lies outside it, and the loop pages to the month that owns the day before pressing it. That is what the Date test requires. It is also what a user who wants that day in its own month would see.

Take two examples. Suppose the calendar opens on March, the call is Pick(edit, new DateTime(y, 4, 10)), and no April days are drawn. Today First throws "Sequence contains no matching element". With the new lines, 10 April lies after the range's End, so NextMonthButton is found and pressed once, the range moves into April, and the scan finds the 10th and presses it. Now suppose the calendar shows the current month and the call is Pick(edit, DateTime.Now) at 14:30. Today no pixel has a Time of today at 14:30, so it throws. With the new lines, dDay is today at midnight, it lies inside the range, and the day is pressed.

Callers keep the same signature and the same result for dates that already worked. Pick(…, System.DateTime.Today) takes no paging step, because today is in the shown month, and it presses the same first matching pixel as before, since the helper keeps the row-by-row order. The field name, Press and the drop-down press stay as they are. The summary comment on Pick has to change to describe the paging and the date-only comparison, or it would no longer be true.

I considered comparing months by year and month numbers instead of using GetDisplayRange. But a calendar can show more than one month at a time, and the range already covers however many are shown. Counting months myself would also press too often when the wanted month is visible but not first. The range check leaves that decision to the calendar.

A test should pin down a date in the month after today and one in the month before, both read back from the editor afterwards. It should also cover a call with DateTime.Now, and a date beyond the calendar's MaxDate, which should fail with the paging message rather than hang.

@@ -75,16 +75,44 @@
 		}
 
 		/// <summary>
-		/// Picks the date as a user does: presses the editor's drop-down button, then the day in
-		/// the calendar it opens.
+		/// Picks the date as a user does: presses the editor's drop-down button, pages the calendar
+		/// it opens with its previous and next month buttons until the month of the date shows,
+		/// then presses the day. Only the date part of dDate counts.
 		/// </summary>
 		public static void Pick(DevExpress.XtraEditors.DateEdit oEdit, DateTime dDate)
 		{
+			DateTime dDay = dDate.Date;
 			Press(oEdit, new Point(oEdit.Width - 8, oEdit.Height / 2));
 			MonthCalendar oCalendar = (MonthCalendar)typeof(DateTimePicker).GetField("month_calendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oEdit);
-			Point oDay = Enumerable.Range(0, oCalendar.Width * oCalendar.Height).Select(i => new Point(i % oCalendar.Width, i / oCalendar.Width))
-				.First(p => oCalendar.HitTest(p).HitArea == MonthCalendar.HitArea.Date && oCalendar.HitTest(p).Time == dDate);
-			Press(oCalendar, oDay);
+			SelectionRange oShown = oCalendar.GetDisplayRange(true);
+			while (dDay < oShown.Start || dDay > oShown.End)
+			{
+				MonthCalendar.HitArea eButton = dDay < oShown.Start ? MonthCalendar.HitArea.PrevMonthButton : MonthCalendar.HitArea.NextMonthButton;
+				Press(oCalendar, Find(oCalendar, h => h.HitArea == eButton, eButton.ToString()));
+				SelectionRange oPaged = oCalendar.GetDisplayRange(true);
+				if (oPaged.Start == oShown.Start)
+				{
+					throw new InvalidOperationException(string.Format("The calendar does not page towards {0:d}", dDay));
+				}
+				oShown = oPaged;
+			}
+			Press(oCalendar, Find(oCalendar, h => h.HitArea == MonthCalendar.HitArea.Date && h.Time == dDay, dDay.ToString("d")));
+		}
+
+		/// <summary>
+		/// The first point of the calendar, scanned row by row, whose hit test passes bHit.
+		/// </summary>
+		private static Point Find(MonthCalendar oCalendar, Func<MonthCalendar.HitTestInfo, bool> bHit, string sWhat)
+		{
+			for (int y = 0; y < oCalendar.Height; y++)
+			{
+				for (int x = 0; x < oCalendar.Width; x++)
+				{
+					Point oPoint = new Point(x, y);
+					if (bHit(oCalendar.HitTest(oPoint))) return oPoint;
+				}
+			}
+			throw new InvalidOperationException(string.Format("Nothing on the calendar shows {0}", sWhat));
 		}
 
 		private static void Press(Control oControl, Point oPoint)
